The tree manager spreads bare numbers through its logic. Folder and placeholder nodes are recognised by comparing the node type with 1 and 2. Icons are chosen by writing 0 to 3 into the image index. The image list gets those same positions only because its four Add calls happen in a matching order, and only comments connect the two. This makes the icon and type handling hard to read, and easy to break when an icon is added or reordered. I want these values named in one place so that the type checks, icon choice and image list all clearly use the same meanings. The order of the icons in the image list and the icon each node receives must not change.

Two kinds of bare integers hold this class together. `IsNodeFolder` and `IsNodePlaceholder` compare `(tn.Tag as NodeData).type` with 1 and 2. `SetNodeImage` repeats the folder test as `nodeData.type == 1`. It then assigns 1, 2, 3 or 0 to `node.ImageIndex`, and the only explanation is a comment that lists what each index is meant to be. `SetTreeImages` fills a fresh `ImageList` with four `Images.Add` calls: document, open folder, closed folder, shortcut. Another comment says that this order is what gives indices 0 to 3.

The weakness is that the image index and the position in the image list must agree, and the code never states it. A maintainer who adds an icon or swaps two Add calls gets the wrong picture on the affected nodes, with no error at all. The same is true of anyone who edits one of the literals in `SetNodeImage` without checking the other method. The type literals cause a smaller version of the same problem. A reader has to find a comment or some other code to learn that 1 means folder, and the value is written out twice.

I will add private constants at the top of the class for the two special node types, `FolderNodeType` and `PlaceholderNodeType`. I will also add constants for the four image slots: `DocumentImage`, `OpenFolderImage`, `ClosedFolderImage` and `ShortcutImage`, plus an `ImageCount` of 4. The type checks and `SetNodeImage` then compare with and assign these names. `SetTreeImages` no longer depends on the order of its statements. It builds a string array of size `ImageCount` and stores each icon path at the slot named by its constant, for example `iconFiles[ShortcutImage] = "./shortcut.ico"`. A loop then adds the array to the image list in order. The connection between the index a node receives and the bitmap at that position is written in code, not left to a comment.

The code offers other approaches, and I considered them. An enum for node types would read well, but `NodeData.type` is an int that probably lives in `NodeData` and goes into both the binary and JSON formats. An enum here would need casts at every comparison or a change to `NodeData`, and that is out of scope. `ImageList` also accepts keyed images, and nodes could use `ImageKey` in place of `ImageIndex`. That would change which node property gets set, and anything that reads `ImageIndex` today would see different values. Plain int constants keep every observable value the same. I am making the constants private, not public. Callers already have `IsNodeFolder`, `IsNodePlaceholder` and `GetNodeType`, and the goal is readability, not a larger API.

Inside `SetNodeImage`, the nested if/else that picks between the open and closed folder becomes a single conditional, `node.IsExpanded ? OpenFolderImage : ClosedFolderImage`. The folder branch still comes before the shortcut branch, so the precedence stays the same. I will keep the comment that says a folder which is also a shortcut gets a folder icon. I will drop the comment that lists index meanings, because the constant names now say it. `SelectedImageIndex` is still copied from `ImageIndex` afterwards.

Here are some concrete cases. A node with type 1, `shortcut` true, and not expanded gets `ImageIndex` 2 today through the inner else. With the constants it gets `ClosedFolderImage`, which is 2. A node with type 0 and `shortcut` true gets 3 today and `ShortcutImage`, also 3, afterwards. A placeholder with type 2 and `shortcut` false falls through to the last branch both times and gets 0, the document icon. Naming the placeholder type does not change its icon. `IsNodePlaceholder` on a type-2 node returns true before and after, because `PlaceholderNodeType` is 2.

I need to check `SetTreeImages` for side effects. Today the method assigns `trv.ImageList = new ImageList()` first and then loads the icons. If a file such as `./folder_closed.ico` is missing, `ExtractAssociatedIcon` throws after the view already holds a list with two images. In the new version the path array is filled before anything touches the view, and that step cannot fail. The assignment of the new `ImageList` still comes before the loop, and the loop adds in slot order 0 to 3. The same file failing therefore leaves the same partial list and throws the same exception. The relative paths stay exactly as they are.

Some comments become stale and need fixing. The comment in `ReadNode` says folders start with "the closed-folder index 2". I will change it to refer to the closed-folder image by meaning, not by number. The comment in `SetTreeImages` about Add order will now say that each file sits in its constant's slot. The header comment says the indices depend on the order in which `SetTreeImages` fills the list. That is still true, since the loop fills the list in array order, so I will leave it.

Nothing visible to callers changes. The example program and the tests call `ReadNodes`, `GetJson`, `ReadNodesFromJson`, `ReadNodeFromJson`, `GetNodeFromIdx` and the `IsNode…` checks, and they assert folder, placeholder and shortcut status for nodes with indices 2, 4 and 5. All of these give the same results. None of the serialization paths are touched, so the stored binary and JSON layouts are unchanged.

A test should fix the mapping end to end. After `SetTreeImages`, the view's image list should contain four images. A collapsed folder loaded through `ReadNodes` should have `ImageIndex` and `SelectedImageIndex` equal to 2. A non-folder shortcut should have 3, a plain document 0, a placeholder 0, and a folder marked as a shortcut 2. These checks would catch any later edit that puts a constant and its icon slot out of step.

@@ -15,6 +15,19 @@
 {
     public class TreeManager
     {
+        // Values of NodeData.type that this class treats specially. Any other value, such as 0,
+        // is an ordinary document.
+        private const int FolderNodeType = 1;
+        private const int PlaceholderNodeType = 2;
+
+        // Positions of the icons in the image list that SetTreeImages builds. SetNodeImage picks
+        // from these, so each one must match the slot its icon file is placed in.
+        private const int DocumentImage = 0;
+        private const int OpenFolderImage = 1;
+        private const int ClosedFolderImage = 2;
+        private const int ShortcutImage = 3;
+        private const int ImageCount = 4;
+
         public static int GetNodeItemIdx(TreeNode node)
         {
             return (node.Tag as NodeData).itemIdx;
@@ -52,12 +65,12 @@
 
         public bool IsNodeFolder(TreeNode tn)
         {
-            return (tn.Tag as NodeData).type == 1;
+            return (tn.Tag as NodeData).type == FolderNodeType;
         }
 
         public bool IsNodePlaceholder(TreeNode tn)
         {
-            return (tn.Tag as NodeData).type == 2;
+            return (tn.Tag as NodeData).type == PlaceholderNodeType;
         }
 
 
@@ -164,7 +177,7 @@
                 tn.Nodes.Add(ReadNode(reader, useShortcuts));
             }
             // The image is set after the children are added. A newly built node is not expanded,
-            // so folders start with the closed-folder index 2.
+            // so folders start with the closed-folder image.
             SetNodeImage(tn);
             return tn;
         }
@@ -197,27 +210,19 @@
         protected static void SetNodeImage(TreeNode node)
         {
             NodeData nodeData = node.Tag as NodeData;
-            // Index 0 is a document, 1 an open folder, 2 a closed folder and 3 a shortcut,
-            // matching the add order in SetTreeImages. The folder test comes first, so a folder
-            // that is also a shortcut gets a folder icon.
-            if (nodeData.type == 1)
-            {
-                if (node.IsExpanded)
-                {
-                    node.ImageIndex = 1;
-                }
-                else
-                {
-                    node.ImageIndex = 2;
-                }
+            // The folder test comes first, so a folder that is also a shortcut gets a folder icon.
+            // A folder's icon follows its expanded state.
+            if (nodeData.type == FolderNodeType)
+            {
+                node.ImageIndex = node.IsExpanded ? OpenFolderImage : ClosedFolderImage;
             }
             else if (nodeData.shortcut)
             {
-                node.ImageIndex = 3;
+                node.ImageIndex = ShortcutImage;
             }
             else
             {
-                node.ImageIndex = 0;
+                node.ImageIndex = DocumentImage;
             }
             // The selected image uses the same index, so a node's icon does not change when it is
             // selected.
@@ -227,12 +232,19 @@
         public static void SetTreeImages(TreeView trv)
         {
             // Replaces any existing image list. The icons are loaded from relative paths under the
-            // current working directory, and the order of the Add calls sets indices 0 to 3.
+            // current working directory. Each file is placed at the slot named by its constant, so
+            // the list order follows the indices that SetNodeImage uses.
+            string[] iconFiles = new string[ImageCount];
+            iconFiles[DocumentImage] = "./document.ico";
+            iconFiles[OpenFolderImage] = "./folder_open.ico";
+            iconFiles[ClosedFolderImage] = "./folder_closed.ico";
+            iconFiles[ShortcutImage] = "./shortcut.ico";
+
             trv.ImageList = new ImageList();
-            trv.ImageList.Images.Add(System.Drawing.Icon.ExtractAssociatedIcon("./document.ico").ToBitmap());
-            trv.ImageList.Images.Add(System.Drawing.Icon.ExtractAssociatedIcon("./folder_open.ico").ToBitmap());
-            trv.ImageList.Images.Add(System.Drawing.Icon.ExtractAssociatedIcon("./folder_closed.ico").ToBitmap());
-            trv.ImageList.Images.Add(System.Drawing.Icon.ExtractAssociatedIcon("./shortcut.ico").ToBitmap());
+            foreach (string iconFile in iconFiles)
+            {
+                trv.ImageList.Images.Add(System.Drawing.Icon.ExtractAssociatedIcon(iconFile).ToBitmap());
+            }
         }
     }
 }
